The header line of the additional-data window is put together separately for each context, and the versions have drifted apart. When the product lookup finds nothing, the medium and attribute headers begin with a bare " : " and a counter, while the manual-cancellation and sale-attribute headers are blank, so the cashier cannot tell which product is meant. For additional products, a negative index also gives different counters in the medium and attribute contexts. Each product header should name the product, falling back to the operation's own short text, and both counters should agree. All other headers should read as they do today.

ControlHeader decides what the cashier reads above the hosted control, and the cases that concern a product all do nearly the same job. They take a product id from an operation, ask the product operation service for the product and use its StringRepresentation. The medium and Attributes cases then add a position counter. Each case carries its own copy of this sequence, and the copies no longer behave alike.

The first fault is what happens when GetProduct returns null. In the manual-cancellation and SaleAttributes cases the header simply keeps the empty string it starts with. In the medium and Attributes cases the name is skipped but the counter is still appended, so the line opens with a separator that separates nothing. The existing comment in the medium case even states that the header can start with " : ". Describing that behaviour does not make it useful to whoever stands at the desk.

The second fault is a sign difference in the counter. When AdditionalProductQuantity has a magnitude above 1, the medium case computes the position from Math.Abs of IndexAdditionalProductQuantity, while the Attributes case uses the index as it is. For zero or positive indexes the two agree. For a negative index they do not, and since both cases already take the absolute value of the quantities, negative numbers are clearly expected here, probably from cancellations.

A concrete input shows both faults at once. Suppose the product is not found, the operation's PrimaryShortStringRepresentation is "Day ticket", AdditionalProductQuantity is -3 and IndexAdditionalProductQuantity is -1. Today the medium case gives " : 2/3" and the Attributes case gives " : 0/3". A position of zero out of three means nothing, and neither line says what is being asked about. With the shared construction, both give "Day ticket : 2/3".

An ordinary input has to come out unchanged. With a product found as "Adult pass", AdditionalProductQuantity of 0, IndexQuantity of 0 and Quantity of 1, both cases give "Adult pass : 1/1" today. The new code takes the name from the product, goes to the Quantity branch of the counter and joins the two with the same " : ", so the result is again "Adult pass : 1/1".

I could patch each case where it stands: one Math.Abs in the Attributes branch and a fallback in four places. That cures the symptoms but keeps the cause, which is that the same rule is written several times and can drift again. Giving the product name, the position and their combination one private method each leaves every case stating only which operation it is about. The two transaction headers are also duplicates of each other, so they belong in the same rework even though they agree today.

For the fallback I use PrimaryShortStringRepresentation on the operation itself, because the operation is already in hand and needs no second service call. I expect it to be a short name for the product without a quantity, but its exact wording still has to be checked against the view class. The manager is also opened from the shift history for an operation that already exists, and that is probably where a product that can no longer be looked up is most likely to turn up.

The fallback applies only when the service returns null. A product that is found but has an empty StringRepresentation is left alone, because that is what the product says about itself and second-guessing it would change a result nobody has asked to change. It does matter for the separator, though. If the name is null or empty for whatever reason, the counter is returned alone, as "2/3", so no product header can begin with " : " in these two contexts.

Taking the absolute value of the additional-product index follows the medium case, which already does it. I keep the order of operations the same: absolute value first, then plus one. The other counter, based on IndexQuantity, has no Math.Abs in either copy. The two copies agree there, so I keep that expression exactly as it is. Whether IndexQuantity can ever be negative is worth checking separately.

The counter method returns strings built from the same expressions the cases use now. I avoid passing the quantities through typed parameters, since that would fix a numeric type in a signature for no gain. It reads _currentAttribute directly, and so does the method that joins name and counter. Both are reached only from branches that have already tested _currentAttribute and its ProductOperationView against null, so they need no tests of their own, and their comments state that condition.

The transaction header keeps its rule: the localized prefix, a space only when that prefix is not empty, then the transaction's StringRepresentation. It still requires _context.Transaction to be set, both for the TransactionAttribute context and for the Attributes branch that depends on _transactionAttributesModification. I do not soften that here, because an absent transaction is a different question from a header that names the wrong thing.

The property is still rebuilt on every read, and each product case still makes a single GetProduct call per read. That is deliberate: the counter follows the current attribute, so a stored header would go stale as soon as the window moves to the next one. Manual cancellation and sale attributes gain the fallback name but no counter, since they show none today and a number there would be new information rather than a repair.

Several comments have to change along with the code. The summary of ControlHeader should mention the fallback, the remark that the header can start with the separator becomes false, and so do the remark that a missing product leaves the header empty and the one that contrasts the two index calculations. The opening description of the file can point to where the header texts are now put together. Nothing changes in the property's signature, so callers that only read the header need no adjustment.

Tests should pin the text itself. For both the medium and the Attributes contexts I want a found product with quantity 1, a missing product with a short text, a missing product with an empty short text, and an additional quantity of -3 with indexes 1 and -1, which must both read 2/3. Manual cancellation and sale attributes each need a missing product that yields the short text without a counter. A transaction header with an empty prefix and one with a non-empty prefix complete the set, and both should give the same text in either context that uses them.

@@ -6,7 +6,9 @@
  * initialization steps in a fixed order. Four of the properties (TitleIcon, TitleText,
  * DefinitionImage, DefinitionText) compute a value the first time a context is read and keep it in
  * a per-context dictionary. Later reads return that stored value. ControlHeader, by contrast, is
- * rebuilt and may call the product service on every read.
+ * rebuilt and may call the product service on every read. Its product, counter and transaction
+ * texts are put together by the ControlHeader helpers at the end of the class, so that every
+ * context words them the same way.
  */
 using System;
 using System.ComponentModel;
@@ -295,8 +297,9 @@
 
         /// <summary>
         /// Rebuilt on every read rather than cached, because it carries the current attribute's
-        /// product and its position counter. It starts empty, so a context not handled below yields
-        /// an empty string.
+        /// product and its position counter. A product that the service does not find is named by
+        /// the short representation of its operation. The header starts empty, so a context not
+        /// handled below yields an empty string.
         /// </summary>
         public override String ControlHeader
         {
@@ -307,28 +310,19 @@
                 {
                     #region case CurrentControlContext.TransactionAttribute
                     case CurrentControlContext.TransactionAttribute:
-                        // The space separator is added only when the localized prefix is
-                        // non-empty. The transaction's representation is then appended, which
-                        // requires `_context.Transaction` to be non-null in this context.
-                        header = FindMessage(LocalizationEnum.HeaderTransactionAttribute);
-                        header += (header != String.Empty) ? " " : String.Empty;
-                        header += _context.Transaction.StringRepresentation;
+                        // Requires `_context.Transaction` to be non-null in this context.
+                        header = BuildTransactionHeader();
                         break;
                     #endregion
                     #region case CurrentControlContext.MainManualCancellation: case CurrentControlContext.AdditionalManualCancellation:
                     case CurrentControlContext.MainManualCancellation:
                     case CurrentControlContext.AdditionalManualCancellation:
-                        // The product is fetched from the product operation service by the current
-                        // attribute's product id on each read. If no product is found, the header
-                        // stays empty.
-                        ProductView _product = null;
+                        // A manual cancellation concerns the operation as a whole, so the product
+                        // is named without a position counter. The header stays empty only when
+                        // the current attribute has no product operation.
                         if (_currentAttribute != null && _currentAttribute.ProductOperationView != null)
                         {
-                            _product = (ProductView)CashDeskServices.ProductOperationServiceManager.MyInstance.GetProduct(_context.Login, _currentAttribute.ProductOperationView.ProductId);
-                            if (_product != null)
-                            {
-                                header = _product.StringRepresentation;
-                            }
+                            header = BuildProductHeader(_currentAttribute.ProductOperationView);
                         }
                         break;
                     #endregion
@@ -355,25 +349,9 @@
                     case CurrentControlContext.AdditionalMedium:
                         if (_currentAttribute != null && _currentAttribute.ProductOperationView != null)
                         {
-                            // The counter below is appended even when the product lookup returns
-                            // null, so the header can start with the " : " separator.
-                            var _mediumProduct = (ProductView)CashDeskServices.ProductOperationServiceManager.MyInstance.GetProduct(_context.Login, _currentAttribute.ProductOperationView.ProductId);
-                            if (_mediumProduct != null)
-                            {
-                                header = _mediumProduct.StringRepresentation;
-                            }
-                            // When the additional-product quantity has magnitude above 1, the
-                            // counter shows the position within it. For example, index 1 of
-                            // quantity -3 gives " : 2/3". Otherwise it counts within Quantity:
-                            // index 0 of quantity 1 gives " : 1/1".
-                            if (Math.Abs(_currentAttribute.AdditionalProductQuantity) > 1)
-                            {
-                                header += " : " + (Math.Abs(_currentAttribute.IndexAdditionalProductQuantity) + 1).ToString() + "/" + Math.Abs(_currentAttribute.AdditionalProductQuantity).ToString();
-                            }
-                            else
-                            {
-                                header += " : " + (_currentAttribute.IndexQuantity + 1).ToString() + "/" + Math.Abs(_currentAttribute.Quantity).ToString();
-                            }
+                            // One medium is asked for per item, so the counter tells the cashier
+                            // which item of the operation the medium belongs to.
+                            header = BuildCurrentProductHeader();
                         }
                         break;
                     #endregion
@@ -381,46 +359,25 @@
                     // Sale attributes look the product up from `_productOperation.ProductId`
                     // rather than from the current attribute, so no position counter is added.
                     case CurrentControlContext.SaleAttributes:
-                        ProductView _saleAttributeProduct = null;
                         if (_productOperation != null)
                         {
-                            _saleAttributeProduct = (ProductView)CashDeskServices.ProductOperationServiceManager.MyInstance.GetProduct(_context.Login, _productOperation.ProductId);
-                            if (_saleAttributeProduct != null)
-                            {
-                                header = _saleAttributeProduct.StringRepresentation;
-                            }
+                            header = BuildProductHeader(_productOperation);
                         }
                         break;
                     #endregion
                     #region case CurrentControlContext.Attributes:
                     case CurrentControlContext.Attributes:
-                        ProductView _attributeProduct = null;
                         // Precedence is attribute type views first, then a product, payment or B2B
-                        // customer on the current attribute, then the transaction flag. For the
-                        // product case, the counter follows the same rule as the medium case
-                        // above.
+                        // customer on the current attribute, then the transaction flag. The
+                        // product case shares its whole header, counter included, with the medium
+                        // contexts above.
                         if (_attributeTypeViews != null)
                         {
                             header = _headerAttributeTypeViews;
                         }
                         else if (_currentAttribute != null && _currentAttribute.ProductOperationView != null)
                         {
-                            _attributeProduct = (ProductView)CashDeskServices.ProductOperationServiceManager.MyInstance.GetProduct(_context.Login, _currentAttribute.ProductOperationView.ProductId);
-                            if (_attributeProduct != null)
-                            {
-                                header = _attributeProduct.StringRepresentation;
-                            }
-                            if (Math.Abs(_currentAttribute.AdditionalProductQuantity) > 1)
-                            {
-                                // Unlike the medium case, the additional-product index is used
-                                // without `Math.Abs` here; with index 0 and quantity 2 the counter
-                                // reads " : 1/2".
-                                header += " : " + (_currentAttribute.IndexAdditionalProductQuantity + 1).ToString() + "/" + Math.Abs(_currentAttribute.AdditionalProductQuantity).ToString();
-                            }
-                            else
-                            {
-                                header += " : " + (_currentAttribute.IndexQuantity + 1).ToString() + "/" + Math.Abs(_currentAttribute.Quantity).ToString();
-                            }
+                            header = BuildCurrentProductHeader();
                         }
                         else if (_currentAttribute != null && _currentAttribute.PaymentOperationView != null && _paymentTypeView != null)
                         {
@@ -434,9 +391,8 @@
                         }
                         else if (_transactionAttributesModification)
                         {
-                            header = FindMessage(LocalizationEnum.HeaderTransactionAttribute);
-                            header += (header != String.Empty) ? " " : String.Empty;
-                            header += _context.Transaction.StringRepresentation;
+                            // Same text as in the TransactionAttribute context.
+                            header = BuildTransactionHeader();
                         }
                         break;
                         #endregion
@@ -657,6 +613,69 @@
             }
         }
         #endregion
+
+        #region ControlHeader helpers
+        /// <summary>
+        /// Header for attributes of the whole transaction: the localized prefix followed by the
+        /// transaction's representation. The space between them is added only when the prefix is
+        /// non-empty. Requires `_context.Transaction` to be non-null.
+        /// </summary>
+        private String BuildTransactionHeader()
+        {
+            String prefix = FindMessage(LocalizationEnum.HeaderTransactionAttribute);
+            String separator = (prefix != String.Empty) ? " " : String.Empty;
+            return prefix + separator + _context.Transaction.StringRepresentation;
+        }
+
+        /// <summary>
+        /// Names the product of the given operation. The product is fetched from the product
+        /// operation service on each call. When the service does not find it, the operation's own
+        /// short representation is used, so the cashier can still tell what the window is about.
+        /// </summary>
+        private String BuildProductHeader(ProductOperationView productOperation)
+        {
+            var product = (ProductView)CashDeskServices.ProductOperationServiceManager.MyInstance.GetProduct(_context.Login, productOperation.ProductId);
+            if (product != null)
+            {
+                return product.StringRepresentation;
+            }
+            return productOperation.PrimaryShortStringRepresentation;
+        }
+
+        /// <summary>
+        /// Names the product of the current attribute and adds the position counter, for example
+        /// "Product : 2/3". Without any name the counter stands alone, so the header never starts
+        /// with the separator. Requires `_currentAttribute` and its product operation to be
+        /// non-null.
+        /// </summary>
+        private String BuildCurrentProductHeader()
+        {
+            String productHeader = BuildProductHeader(_currentAttribute.ProductOperationView);
+            String position = BuildCurrentPosition();
+            if (String.IsNullOrEmpty(productHeader))
+            {
+                return position;
+            }
+            return productHeader + " : " + position;
+        }
+
+        /// <summary>
+        /// Position of the current attribute within its operation, as "position/count". Requires
+        /// `_currentAttribute` to be non-null.
+        /// </summary>
+        private String BuildCurrentPosition()
+        {
+            // When the additional-product quantity has magnitude above 1, the counter shows the
+            // position within it. The signs of index and quantity are dropped, so index 1 and
+            // index -1 of quantity -3 both give "2/3".
+            if (Math.Abs(_currentAttribute.AdditionalProductQuantity) > 1)
+            {
+                return (Math.Abs(_currentAttribute.IndexAdditionalProductQuantity) + 1).ToString() + "/" + Math.Abs(_currentAttribute.AdditionalProductQuantity).ToString();
+            }
+            // Otherwise it counts within Quantity: index 0 of quantity 1 gives "1/1".
+            return (_currentAttribute.IndexQuantity + 1).ToString() + "/" + Math.Abs(_currentAttribute.Quantity).ToString();
+        }
+        #endregion
         #endregion
 
     }
